Every view that UIManager instantiates is forced to the parent's origin, with no rotation and scale one. The position, rotation and scale that an artist saved on the prefab's root are lost, so a panel meant to sit at the side of the screen needs its numbers repeated in code by whoever opens it. Callers should be able to ask for the prefab's own placement, whichever way they create the view: under a UI parent, under any root, get-or-create, or as a grid item. Existing calls must keep placing views exactly as they do today.

Every creation path ends in CreateUnder, which parents the new object and then writes Vector3.zero, Quaternion.identity and Vector3.one into its local transform. That happens for every view, and nothing in the parameters lets a caller ask for something else. The prefab is at hand in that same method, with its own root transform, but its placement never reaches the instance.

For a full-screen panel built around the centre this is harmless and even helpful, since a stray offset saved by accident on the prefab does no damage. For a view that belongs at an edge, or whose root carries a deliberate scale, it is a loss. The caller has to know the offset and write it again after the call, and whoever moves the panel in the editor sees no effect in the game.

Take a prefab whose root is saved at (-320, 40, 0) with scale (0.8, 0.8, 1). Today the instance comes back at (0, 0, 0) with scale (1, 1, 1), whichever entry point is used. With the prefab's placement requested, it should come back at (-320, 40, 0) with scale (0.8, 0.8, 1) relative to its parent. Without that request it must still come back at (0, 0, 0) and scale one.

The tempting shortcut is to skip the three resets when the caller wants the prefab's values. That would be wrong. Assigning tr.parent keeps the object's world placement and recomputes the local one. Under a parent at the world origin with a world scale of 0.01, the instance from my example would end up with a local position of (-32000, 4000, 0) and a local scale of (80, 80, 100). UI roots are usually scaled down, so this would probably show up at once.

So the values have to be written explicitly after parenting, and the safe source for them is the prefab's own transform, which the parenting never touches. Reading them from the instance just before the parent is assigned would work too, but it needs three temporaries and makes the order of statements matter. Reading from prefab.transform lets one small helper handle both cases, and a comment there can say why the instance is the wrong place to look.

For the choice itself I prefer a two-value enum to a bool. A trailing true after three strings tells the reader of a call nothing, whereas Placement.AsInPrefab explains itself. Nesting the enum in UIManager keeps a general word like Placement out of the global namespace. ParentOrigin comes first, so the default value of the enum also means today's behaviour.

I add overloads and do not give the existing methods an optional parameter. The present signatures then stay as they are, including for any code that passes one of these methods as a delegate, which an extra parameter would break. Each short form calls its longer form with Placement.ParentOrigin, so each pair has a single body and the two cannot drift apart.

All five public entry points need the choice: InstantiateToParent, InstantiateToAnyParent, GetOrCreateUI, GetOrCreateUIForAnyParent and InstantiateGirdItem. Screens of the program open their panels through the get-or-create pair as well as through the plain instantiate calls, and the star system view builds its items through InstantiateGirdItem. Offering the option on only some of these would push people to pick a method for the wrong reason.

Get-or-create has one case that needs a decision. When the child already exists, GetOrCreate returns it straight away, and I leave that alone: the placement applies only when the call actually creates the view. A panel may have been moved since it was opened, for instance by a tween, and a later lookup should not snap it back. The rule is easy to misread from the signature, so the comments on both overloads state it.

Grid items look like an odd fit at first, because the caller lays them out and will probably overwrite the position. The rotation and scale still matter, though. An item saved at scale 0.8 gets scale one today, and a layout that only sets positions would leave it at that size. With the option, the saved scale survives and the layout still has the last word on position.

The layer is a separate matter. SetLayerRecursive still runs after the placement and still takes the parent's layer for both choices, because a view on the wrong layer would probably not be drawn by the UI camera at all. The option concerns position, rotation and scale only, and I do not want it to grow into a general switch for keeping whatever the prefab has.

Internally, GetOrCreate and CreateUnder take the placement as a required last parameter. Both are private, so no outside caller is affected, and making the argument mandatory means a future entry point cannot silently forget it. The new Place helper holds the only branch. Its second half writes the same three constants as before, in the same order and after the same parent assignment, which is why the short forms give an identical result.

I also considered a third choice that keeps the prefab's position but forces the scale to one. I see no clear need for it, and the enum leaves room to add it later without touching a signature. Passing a Vector3 offset is the other alternative, but it would keep the numbers in code, which is exactly what this is meant to avoid.

A test should use a prefab with a non-trivial root transform under a parent that is itself moved and scaled, since a parent at the origin with scale one would hide the world-versus-local mistake. It should check that the short forms give zero, identity and one, that the AsInPrefab forms give the prefab's local values, and that both give the parent's layer. One more case should move an existing child, call get-or-create with AsInPrefab, and find the child still where it was moved.

@@ -16,6 +16,21 @@
     public const string CommonPanelPath = UIHierarchy.PATH_STRETCH_PANEL;
 
     /// <summary>
+    /// Where an instantiated view stands under its parent.
+    /// </summary>
+    public enum Placement
+    {
+        /// <summary>
+        /// At the parent's origin, unrotated and at scale one, whatever the prefab says.
+        /// </summary>
+        ParentOrigin,
+        /// <summary>
+        /// With the local position, rotation and scale saved on the prefab's root.
+        /// </summary>
+        AsInPrefab
+    }
+
+    /// <summary>
     /// A transform under the game's UI roots, or null if the path leads nowhere.
     /// </summary>
     public static Transform GetUITransform(string path)
@@ -53,12 +68,30 @@
     /// </summary>
     public static Transform InstantiateToParent(string prefabPath, string parentPath, string name)
     {
-        return CreateUnder(prefabPath, GetUITransform(parentPath), parentPath, name);
+        return InstantiateToParent(prefabPath, parentPath, name, Placement.ParentOrigin);
+    }
+
+    /// <summary>
+    /// InstantiateToParent with a choice of where the child stands under the parent. The layer is
+    /// the parent's in either case.
+    /// </summary>
+    public static Transform InstantiateToParent(string prefabPath, string parentPath, string name, Placement placement)
+    {
+        return CreateUnder(prefabPath, GetUITransform(parentPath), parentPath, name, placement);
     }
 
     public static Transform InstantiateToAnyParent(string prefabPath, string parentPath, string name)
     {
-        return CreateUnder(prefabPath, GetUITransformForAnyRoot(parentPath), parentPath, name);
+        return InstantiateToAnyParent(prefabPath, parentPath, name, Placement.ParentOrigin);
+    }
+
+    /// <summary>
+    /// InstantiateToAnyParent with a choice of where the child stands under the parent. The layer
+    /// is the parent's in either case.
+    /// </summary>
+    public static Transform InstantiateToAnyParent(string prefabPath, string parentPath, string name, Placement placement)
+    {
+        return CreateUnder(prefabPath, GetUITransformForAnyRoot(parentPath), parentPath, name, placement);
     }
 
     /// <summary>
@@ -67,12 +100,30 @@
     /// </summary>
     public static Transform GetOrCreateUI(string parentPath, string childName, string prefabPath)
     {
-        return GetOrCreate(GetUITransform(parentPath), parentPath, childName, prefabPath);
+        return GetOrCreateUI(parentPath, childName, prefabPath, Placement.ParentOrigin);
+    }
+
+    /// <summary>
+    /// GetOrCreateUI with a choice of where a new child stands under the parent. A child that is
+    /// already there is returned as it is and not moved.
+    /// </summary>
+    public static Transform GetOrCreateUI(string parentPath, string childName, string prefabPath, Placement placement)
+    {
+        return GetOrCreate(GetUITransform(parentPath), parentPath, childName, prefabPath, placement);
     }
 
     public static Transform GetOrCreateUIForAnyParent(string parentPath, string childName, string prefabPath)
     {
-        return GetOrCreate(GetUITransformForAnyRoot(parentPath), parentPath, childName, prefabPath);
+        return GetOrCreateUIForAnyParent(parentPath, childName, prefabPath, Placement.ParentOrigin);
+    }
+
+    /// <summary>
+    /// GetOrCreateUIForAnyParent with a choice of where a new child stands under the parent. A
+    /// child that is already there is returned as it is and not moved.
+    /// </summary>
+    public static Transform GetOrCreateUIForAnyParent(string parentPath, string childName, string prefabPath, Placement placement)
+    {
+        return GetOrCreate(GetUITransformForAnyRoot(parentPath), parentPath, childName, prefabPath, placement);
     }
 
     /// <summary>
@@ -81,7 +132,16 @@
     /// </summary>
     public static Transform InstantiateGirdItem(string itemPath, string prefabPath)
     {
-        return InstantiateToAnyParent(prefabPath, UtilString.GetParentPath(itemPath), UtilString.GetChildName(itemPath));
+        return InstantiateGirdItem(itemPath, prefabPath, Placement.ParentOrigin);
+    }
+
+    /// <summary>
+    /// InstantiateGirdItem with a choice of the item's placement before the caller lays it out.
+    /// With AsInPrefab an item keeps its saved scale under a layout that only sets positions.
+    /// </summary>
+    public static Transform InstantiateGirdItem(string itemPath, string prefabPath, Placement placement)
+    {
+        return InstantiateToAnyParent(prefabPath, UtilString.GetParentPath(itemPath), UtilString.GetChildName(itemPath), placement);
     }
 
     /// <summary>
@@ -120,7 +180,7 @@
         sprite.atlas = atlasObj.GetComponent<UIAtlas>();
     }
 
-    static Transform GetOrCreate(Transform parent, string parentPath, string childName, string prefabPath)
+    static Transform GetOrCreate(Transform parent, string parentPath, string childName, string prefabPath, Placement placement)
     {
         if (parent != null)
         {
@@ -128,10 +188,28 @@
             if (child != null)
                 return child;
         }
-        return CreateUnder(prefabPath, parent, parentPath, childName);
-    }
-
-    static Transform CreateUnder(string prefabPath, Transform parent, string parentPath, string name)
+        return CreateUnder(prefabPath, parent, parentPath, childName, placement);
+    }
+
+    /// <summary>
+    /// Places a view that is already under its parent. Assigning the parent keeps the world
+    /// placement and changes the local one, so the saved values are read from the prefab.
+    /// </summary>
+    static void Place(Transform tr, Transform prefabTr, Placement placement)
+    {
+        if (placement == Placement.AsInPrefab)
+        {
+            tr.localPosition = prefabTr.localPosition;
+            tr.localRotation = prefabTr.localRotation;
+            tr.localScale = prefabTr.localScale;
+            return;
+        }
+        tr.localPosition = Vector3.zero;
+        tr.localRotation = Quaternion.identity;
+        tr.localScale = Vector3.one;
+    }
+
+    static Transform CreateUnder(string prefabPath, Transform parent, string parentPath, string name, Placement placement)
     {
         if (parent == null)
         {
@@ -150,9 +228,7 @@
         go.name = name;
         Transform tr = go.transform;
         tr.parent = parent;
-        tr.localPosition = Vector3.zero;
-        tr.localRotation = Quaternion.identity;
-        tr.localScale = Vector3.one;
+        Place(tr, prefab.transform, placement);
         UtilUnity.SetLayerRecursive(tr, parent.gameObject.layer);
         return tr;
     }
